The two workspace tests for the cameras check only a few samples. Each compares the wavelengths of the first and last band and the values of two pixels, always at one integration time. A calibration that bends wrongly between the ends, a frame that is wrong anywhere else, or an integration time that never reaches the camera could all go unnoticed.

The tests should hold the calibration of every band and the value of every pixel to the expected formula, at more than one integration time. A failed pixel check should show where the frame is wrong. No existing check may become weaker.

Both workspace tests have exact formulas for what the camera should deliver, yet they apply them at very few points. In the first test the wavelength loop runs over bands 0 and 239 out of 240, and the frame loop looks at the band and pixel pairs (3, 7) and (200, 650). The second test does the same with the first and last wavelength and the pairs (5, 7) and (160, 300). The formulas are already written down, so the gap is in how widely they are used.

The wavelength check shows the weakness best. With the coefficients 0.0002, 1.1 and 285, band 0 lies at row 100.5 and gives about 397.57, and band 239 lies at row 578.5 and gives about 988.28. A straight line between those two values satisfies today's loop completely. At band 120 the row is 340.5 and the right value is 682.74, while the straight line gives about 694.16. The present lines never look there; comparing the whole array makes that difference of more than 11 fail the test.

The frame check has the same hole in two dimensions. An error confined to the last column, or to bands other than the sampled ones, leaves both pairs correct. The region offsets and the spectral binning are exactly what this camera takes from its calibration, and mistakes there tend to show at the borders. I therefore want the formula evaluated at all 240 by 720 positions in the first test and all 168 by 320 in the second.

The integration time is a separate gap. The workspace text contains 1000 in the first test, and the expected pixel sum contains the literal 1000 as well; the second test pairs 500 with 500. If a setting were ignored and the device happened to run at that value anyway, nothing would fail. Turning both tests into theories with a second value, and using the parameter in the workspace text and in the expectation alike, ties the two together. I choose the second values below the present ones, 600 and 300, because a shorter exposure is the less likely one to collide with a frame period. That the emulated devices accept them as readily as the present values is probable, but it has to be confirmed when the tests run.

As an example, take band 3 and pixel 7 in the first test. At 1000 the expected value is the frame number plus 1313, modulo 4096, both under the present lines and under the new ones. In the case with 600 it becomes the frame number plus 913. A camera stuck at 1000 would be off by 400 there, which the single present case cannot reveal.

For the pixels I could simply widen the loops and keep an Assert.Equal for each position. That works, but a failure would print two numbers without saying which band and pixel they belong to, and it would stop at the first one. Filtering the positions down to those that do not match and asserting that this sequence is empty is better: the failure output then lists wrong positions, and whether they form a row, a column or a block says a lot about the cause. The comparison uses the same operands as the present assertion, so the arithmetic itself does not change.

For the wavelengths, comparing two arrays gives the index of the first difference for free. The formula is the same quadratic in both tests with different rows and coefficients, so one small function that takes the band count, the row of each band and the three coefficients can serve both. A shared function for the whole comparison is tempting, but the two tests are not equally strict. The first compares at a precision of two decimals, so there I round the parsed values too. The second compares the parsed value directly with the rounded expectation, which also requires the reported value to carry only two decimals. Rounding there would quietly loosen the check, so its parsed values stay as they are.

Rounding deserves a moment, since more bands mean more chances to land on a tie between two hundredths. In the first test the rows are all odd multiples of one half, and with these coefficients no row gives an exact tie. In the second the rows are the whole numbers 40 to 207, and working through the coefficients I find no exact tie there either. The end values remain about 889.60 and 1713.91, as the present lines already expect.

The modulo is harmless as well. In the first test the largest sum without the frame number is 1000 + 200 + 719 + 100 + 478, which is 2497, so a wrap at 4096 needs a frame number of at least 1599. The formula covers a wrap in any case. Only if binning averaged two rows across the wrap could it differ, and a single freshly captured frame is very unlikely to reach that point.

What the tests should pin down afterwards is the full calibration curve, the full frame, and the dependence on the configured integration time, for both cameras. The sampled bands and pixels are all contained in the complete ranges, so nothing checked today is lost. The image sizes and the count of 240 wavelengths are still asserted first, which keeps a wrong size from surfacing as a confusing index error in the frame check. The cost is two more runtime starts and some hundred thousand cheap comparisons, which is acceptable for tests that already start a runtime.

@@ -11,12 +11,27 @@
 
 public class ZennoriaCameraTests
 {
-    [Fact]
-    public void ZennoriaBaslerCamera_FromAWorkspaceAppliesTheImagerAndCalibrationOfTheCamera()
+    // The wavelengths of a calibration, a * y * y + b * y + c at the sensor row y of each band, to two decimals.
+    private static double[] ExpectedWavelengths(int bandCount, Func<int, double> sensorRow, double a, double b, double c) =>
+        Enumerable.Range(0, bandCount)
+            .Select(sensorRow)
+            .Select(y => Math.Round(a * y * y + b * y + c, 2))
+            .ToArray();
+
+    // Every position of a frame; filtered to the wrong ones, a failed check shows where the frame is wrong.
+    private static IEnumerable<(int Band, int Pixel)> FramePositions(int bandCount, int pixelCount) =>
+        from band in Enumerable.Range(0, bandCount)
+        from pixel in Enumerable.Range(0, pixelCount)
+        select (band, pixel);
+
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(600)]
+    public void ZennoriaBaslerCamera_FromAWorkspaceAppliesTheImagerAndCalibrationOfTheCamera(int integrationTime)
     {
-        using var runtime = RuntimeTests.StartRuntime("""
+        using var runtime = RuntimeTests.StartRuntime($"""
             <cameras selected="ZennoriaBaslerCamera"><ZennoriaBaslerCamera><type>Basler Emulation - 21000001</type>
-              <integrationTime>1000</integrationTime></ZennoriaBaslerCamera></cameras>
+              <integrationTime>{integrationTime}</integrationTime></ZennoriaBaslerCamera></cameras>
             """);
         var camera = runtime.GetCamera(0);
 
@@ -24,31 +39,30 @@
         // coefficients 0.0002, 1.1 and 285, OffsetY 100 and OffsetX 200.
         Assert.Equal("Pika LF", camera.GetCameraType);
         Assert.Equal((720, 240), (camera.ImageWidth, camera.ImageHeight));
-        var wavelengths = camera.Wavelengths.Split(';');
+        var wavelengths = camera.Wavelengths.Split(';')
+            .Select(w => Math.Round(double.Parse(w, CultureInfo.InvariantCulture), 2)).ToArray();
         Assert.Equal(240, wavelengths.Length);
         // Band i is centred on sensor row 100 + 2i + 0.5.
-        foreach (var i in new[] { 0, 239 })
-        {
-            double y = 100 + 2 * i + 0.5;
-            Assert.Equal(0.0002 * y * y + 1.1 * y + 285, double.Parse(wavelengths[i], CultureInfo.InvariantCulture), 2);
-        }
+        Assert.Equal(ExpectedWavelengths(240, i => 100 + 2 * i + 0.5, 0.0002, 1.1, 285), wavelengths);
 
         var frame = new CameraReader().CaptureFrames(camera, 1)[0];
 
         // Sensor column 200 + c and sensor row 100 + 2r.
-        foreach (var (band, pixel) in new[] { (3, 7), (200, 650) })
-            Assert.Equal((frame.PixelLine.FrameNumber + 1000 + 200 + pixel + 100 + band * 2) % 4096, frame[band, pixel]);
+        Assert.Empty(FramePositions(240, 720).Where(p => frame[p.Band, p.Pixel] !=
+            (frame.PixelLine.FrameNumber + integrationTime + 200 + p.Pixel + 100 + p.Band * 2) % 4096));
     }
 
-    [Fact]
-    public void ZennoriaAlliedVisionCamera_FromAWorkspaceAppliesTheCalibrationReadThroughTheWrapper()
+    [Theory]
+    [InlineData(500)]
+    [InlineData(300)]
+    public void ZennoriaAlliedVisionCamera_FromAWorkspaceAppliesTheCalibrationReadThroughTheWrapper(int integrationTime)
     {
         var device = Assert.Single(ZennoriaAlliedVisionCamera.GetAvailableDevices(new CommandArgs()));
         // The camera requires the trigger elements; binning is passed on as well.
         using var runtime = RuntimeTests.StartRuntime($"""
             <cameras selected="ZennoriaAlliedVisionCamera"><ZennoriaAlliedVisionCamera><type>{device.Id}</type>
               <TriggerSelector>FrameStart</TriggerSelector><TriggerActivation>RisingEdge</TriggerActivation>
-              <TriggerSource>Freerun</TriggerSource><binningSpatial>2</binningSpatial><integrationTime>500</integrationTime>
+              <TriggerSource>Freerun</TriggerSource><binningSpatial>2</binningSpatial><integrationTime>{integrationTime}</integrationTime>
             </ZennoriaAlliedVisionCamera></cameras>
             """);
         var camera = runtime.GetCamera(0);
@@ -59,8 +73,8 @@
         Assert.Equal((320, 168), (camera.ImageWidth, camera.ImageHeight));
         var wavelengths = camera.Wavelengths.Split(';').Select(w => double.Parse(w, CultureInfo.InvariantCulture)).ToArray();
         Assert.Equal(168, wavelengths.Length);
-        Assert.Equal(Math.Round(0.0007211 * 40 * 40 + 4.757857 * 40 + 698.131, 2), wavelengths[0]);
-        Assert.Equal(Math.Round(0.0007211 * 207 * 207 + 4.757857 * 207 + 698.131, 2), wavelengths[^1]);
+        // Band i is sensor row 40 + i; the camera reports the wavelengths with two decimals.
+        Assert.Equal(ExpectedWavelengths(168, i => 40 + i, 0.0007211, 4.757857, 698.131), wavelengths);
         // The RGB bands come from the calibrated wavelengths of the 168 rows, not from the full sensor.
         var rgb = camera.RgbBands.Split(';').Select(int.Parse).ToArray();
         Assert.Equal(3, rgb.Length);
@@ -69,8 +83,8 @@
         var frame = new CameraReader().CaptureFrames(camera, 1)[0];
 
         // Sensor column 2c and sensor row 40 + r.
-        foreach (var (band, pixel) in new[] { (5, 7), (160, 300) })
-            Assert.Equal((frame.PixelLine.FrameNumber + 500 + pixel * 2 + 40 + band) % 16384, frame[band, pixel]);
+        Assert.Empty(FramePositions(168, 320).Where(p => frame[p.Band, p.Pixel] !=
+            (frame.PixelLine.FrameNumber + integrationTime + p.Pixel * 2 + 40 + p.Band) % 16384));
     }
 
     [Fact]
